GalleryListControl only lets the user pick items that are DependencyObjects. When the gallery is filled with plain data such as strings or model objects, clicking an item or pressing Space on it does nothing in either mode. An item placed in SelectedItems before its container exists is also never shown as selected.

Plain data should be pickable just like today's items, and every container should show what SelectedItems holds, however late it is created. Equal items should be marked alike. Derived controls that customise picking must keep working, and should be able to customise plain-data picks too.

The control takes a pick from two inputs, a press and release of the mouse on the same item, or Space on a focused container. Both end in SelectItem, which takes a DependencyObject. In single mode a pick sets SelectedItem, and in multi mode it toggles the item in SelectedItems, whose change events then set IsSelected on the matching container. Nothing in that idea needs the item to be a DependencyObject, yet every step of the path insists on it.

The narrowing happens in four places. GetItem gets the item from the generator and returns it through a cast to DependencyObject, and its own summary admits that clicks on other items select nothing. ListBoxItemKeyDown makes the same cast before it calls SelectItem. SelectedItemCollectionChanged casts the added and removed items as well, and SetSelectedProperty returns at once when it receives null. So a plain item fails on input, and it would also fail on display if code put it into SelectedItems directly.

Take a gallery in multi mode over the strings "Red", "Green" and "Blue". On a click on "Green" the generator returns the string, the cast turns it into null, GetItem returns null, and the release handler stops at its null check. Calling SelectedItems.Add("Green") from code fares no better, because args.ItemAdded becomes null in the cast and no container is touched. With the new code the press stores "Green", the release finds the same object, and the pick toggles it into SelectedItems. The change handler then walks Items, finds the match at index 1 and sets IsSelected on that container.

The second gap is timing. SetSelectedProperty skips an item without a generated container, and its summary says so. If "Blue" goes into SelectedItems before the control has built its containers, the only notification comes and goes while there is nothing to mark, and the later container stays unselected. That is the natural order for a data-bound gallery that restores an earlier choice, so solving the first gap without this one would leave plain data half supported.

I could widen SelectItem itself to take object, which looks like the shortest route. It is protected and virtual, though, so a derived class that overrides it with the present signature would stop compiling. MenuListControl derives from this class, and I have to assume that it or some other subclass may override the method. SelectItem therefore keeps its signature and goes on receiving every DependencyObject pick. A private PickItem routes plain data to a new protected virtual, SelectDataItem, so a subclass has a matching place to customise those picks.

Both virtuals hand over to a private ApplyPick, which carries the body SelectItem has now. The toggle and the single-mode assignment exist once, and the two kinds of item cannot drift apart. A subclass that overrides SelectItem and calls the base method gets the result it gets today.

Removing the casts brings up a detail they were hiding. ItemFromContainer does not answer null for a container the generator does not know; it answers DependencyProperty.UnsetValue. That sentinel is not a DependencyObject, so today's cast silently filters it out. Once objects of any type pass through, it would look like a real item and could end up in SelectedItems. GetItemFromContainer translates it to null in one place, and both the mouse and the keyboard path go through that method.

The comparison between press and release stays an identity test. With the field typed as object, the == operator would still compare references, but ReferenceEquals says so plainly and does not invite someone to read it as a value comparison. A gallery that lists the very same string object twice would treat a press on one row and a release on the other as a pick. I accept that, because SelectedItems cannot distinguish those two rows either.

Equal items also matter for display. DependencyObject compares by identity, so equality is hardly a question today, but strings and many model types compare by value. ContainerFromItem yields a single container, so over "Red", "Green", "Red" only one of the two red rows could be marked. A membership check made while each container is prepared would mark both, and the picture would then depend on when the containers appeared. SetSelectedProperty therefore walks Items by index and updates each equal entry, here 0 and 2. Both routes then agree, provided the collection's Contains uses ordinary equality, which it probably does.

For late containers I override PrepareContainerForItemOverride. The base call comes first, so content and style are in place, and then the container is marked if SelectedItems contains its item. The alternative is to watch the generator's status and sweep all items whenever it finishes, which does more work and needs its own subscription. The preparation step already supplies the container together with its item, which is exactly the pair the check needs.

That override only ever sets IsSelected to true. Writing false for everything else would overrule a ListBoxItem declared as selected in markup, and a local false would also displace a value coming from a container style. It does not look at the selection mode either, because the collection's change handler does not, and a container made early and one made late should look the same. SelectedItems is read through a dependency property whose value could be null, and since preparation runs without any pick, I check for that before asking about membership.

The reset case moves to indexes too. It currently loops over Items and passes each one through the same cast, so plain items would keep their highlight after the collection is cleared. SetContainerSelected takes an index, uses the existing GetContainerItem(int), and does nothing when there is no container. Reset calls it for every index and SetSelectedProperty calls it for the matches, so the rule about missing containers is written once.

One consequence reaches subclasses: SelectedItem can now become plain data through a click. MenuListControl asks for the container with GetContainerItem(SelectedItem as DependencyObject), which passes null for a string. An empty selection passes null there as well, so it probably copes with getting no container back, but this still has to be checked before a menu is filled with plain data. Menus filled with DependencyObjects are unaffected, since their picks still arrive through SelectItem.

Tests should pin down both inputs and both modes with strings: a click and a Space each set SelectedItem in single mode, and in multi mode a second pick takes the item out again and clears IsSelected. Another should put "Blue" into SelectedItems before the control is laid out and expect its container to be selected afterwards. A list with two equal strings should show both rows marked, and clearing the collection should unmark everything. Finally, a subclass overriding SelectItem should still be called for a ListBoxItem, and one overriding SelectDataItem should be called for a string.

@@ -3,7 +3,9 @@
  * single mode a pick sets SelectedItem. In multi mode it toggles the item in a SelectedItems
  * collection, whose change events set IsSelected on the matching ListBoxItem containers. Each
  * container gets key and mouse-enter handlers when it is created or recognised. Hovering an item
- * focuses it, so Space then acts on the item under the mouse.
+ * focuses it, so Space then acts on the item under the mouse. Items may be DependencyObjects or
+ * plain data such as strings. A container generated after its item was put in SelectedItems is
+ * marked as selected while it is being prepared.
  */
 using System;
 using System.Collections;
@@ -60,12 +62,12 @@
         protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs args)
         {
             base.OnMouseLeftButtonUp(args);
-            DependencyObject container = GetItem(args);
+            object item = GetItem(args);
             // A pick happens only when press and release land on the same item, so dragging off an
-            // item cancels it.
-            if (container != null && container == mMouseClickedItem)
-            {
-                SelectItem(mMouseClickedItem);
+            // item cancels it. Items are compared by identity, not by value.
+            if (item != null && object.ReferenceEquals(item, mMouseClickedItem))
+            {
+                PickItem(item);
             }
         }
 
@@ -87,7 +89,45 @@
             return item is ListBoxItem;
         }
 
+        /// <summary>
+        /// Routes a mouse or keyboard pick to the method that fits the item. DependencyObjects
+        /// always go through SelectItem, so overrides of it see every such pick.
+        /// </summary>
+        private void PickItem(object item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            DependencyObject depObj = item as DependencyObject;
+            if (depObj != null)
+            {
+                SelectItem(depObj);
+            }
+            else
+            {
+                SelectDataItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Called when an item that is a DependencyObject is picked.
+        /// </summary>
         protected virtual void SelectItem(DependencyObject obj)
+        {
+            ApplyPick(obj);
+        }
+
+        /// <summary>
+        /// Called when an item that is plain data, such as a string or a model object, is picked.
+        /// </summary>
+        protected virtual void SelectDataItem(object item)
+        {
+            ApplyPick(item);
+        }
+
+        private void ApplyPick(object obj)
         {
             // Multi-select toggles membership: clicking item A adds it, and clicking A again
             // removes it.
@@ -117,6 +157,29 @@
             return container;
         }
 
+        /// <summary>
+        /// Marks the container of an item that was put in SelectedItems before the container
+        /// existed.
+        /// </summary>
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+
+            ListBoxItem container = element as ListBoxItem;
+            if (container == null)
+            {
+                return;
+            }
+
+            // IsSelected is never set to false here, so a value that comes from markup or from a
+            // container style is kept.
+            IList selectedItems = SelectedItems;
+            if (selectedItems != null && selectedItems.Contains(item))
+            {
+                container.IsSelected = true;
+            }
+        }
+
         protected ListBoxItem GetContainerItem(DependencyObject obj)
         {
             if(obj == null)
@@ -142,10 +205,10 @@
             return ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
         }
         /// <summary>
-        /// Resolves the hit element to its container and then to the data item. Items that are not
-        /// DependencyObjects come back as null, so clicks on them select nothing.
-        /// </summary>
-        private DependencyObject GetItem(MouseEventArgs args)
+        /// Resolves the hit element to its container and then to the item, which can be of any
+        /// type. Gives null when the mouse is not over an item.
+        /// </summary>
+        private object GetItem(MouseEventArgs args)
         {
             if (mHitTestContainer == null || args == null)
             {
@@ -158,14 +221,26 @@
                 DependencyObject container = this.ContainerFromElement(obj as DependencyObject);
                 if (container != null)
                 {
-                    Object item = this.ItemContainerGenerator.ItemFromContainer(container);
-                    if (item != null)
-                    {
-                        return item as DependencyObject;
-                    }
+                    return GetItemFromContainer(container);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the item that belongs to a container, or null when the generator does not know
+        /// the container.
+        /// </summary>
+        private object GetItemFromContainer(DependencyObject container)
+        {
+            object item = ItemContainerGenerator.ItemFromContainer(container);
+            // The generator reports an unknown container with UnsetValue, which must not be taken
+            // for a plain data item.
+            if (item == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+            return item;
         }
 
 
@@ -176,12 +251,7 @@
             {
                 if (args.Key == Key.Space)
                 {
-                    Object obj = ItemContainerGenerator.ItemFromContainer(item);
-                    DependencyObject depObj = obj as DependencyObject;
-                    if (depObj != null)
-                    {
-                        SelectItem(depObj);
-                    }
+                    PickItem(GetItemFromContainer(item));
                 }
             }
         }
@@ -192,32 +262,48 @@
             // or removed item is updated.
             if (args.IsReset)
             {
-                foreach (object obj in Items)
-                {
-                    SetSelectedProperty(obj as DependencyObject, false);
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    SetContainerSelected(i, false);
                 }
             }
             else if (args.ItemAdded != null)
             {
-                SetSelectedProperty(args.ItemAdded as DependencyObject, true);
+                SetSelectedProperty(args.ItemAdded, true);
             }
             else if (args.ItemRemoved != null)
             {
-                SetSelectedProperty(args.ItemRemoved as DependencyObject, false);
-            }
-        }
-
-        /// <summary>
-        /// Items without a generated container are skipped, so their IsSelected is not set when the
-        /// collection changes.
-        /// </summary>
-        private void SetSelectedProperty(DependencyObject obj, bool bSelect)
+                SetSelectedProperty(args.ItemRemoved, false);
+            }
+        }
+
+        /// <summary>
+        /// Updates the container of every item equal to obj. Plain data can hold equal items, for
+        /// example the same string twice, and SelectedItems cannot tell them apart.
+        /// </summary>
+        private void SetSelectedProperty(object obj, bool bSelect)
         {
             if (obj == null)
             {
                 return;
             }
-            ListBoxItem container = ItemContainerGenerator.ContainerFromItem(obj) as ListBoxItem;
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (obj.Equals(Items[i]))
+                {
+                    SetContainerSelected(i, bSelect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Items without a generated container are skipped. If they are in SelectedItems,
+        /// PrepareContainerForItemOverride marks them once their container is made.
+        /// </summary>
+        private void SetContainerSelected(int index, bool bSelect)
+        {
+            ListBoxItem container = GetContainerItem(index);
             if (container == null)
             {
                 return;
@@ -233,7 +319,7 @@
         }
 
         protected UIElement mHitTestContainer;
-        private DependencyObject mMouseClickedItem;
+        private object mMouseClickedItem;
         private bool mbMultiSelect;
 
     }
